The messaging tests check that things missed during a network gap show up after reconnecting, but never that they show up only once. The chat catch-up looks only for presence. The reconnect test never checks that a later reconnect stays quiet. Nothing covers an announcement that arrives while offline and is then opened. The event-log upload is tested for a single request only. It is not tested for repeated requests or for a request made while the phone is offline. Catch-up should be covered end to end: what is missed arrives exactly once, and a later gap does not replay it.

The tests drive the phone through Run and the backend through Console, and they check either the printed screen or backend State. Several of them exercise a network gap. J34 turns the network off, sends two messages, turns it back on and waits until the chat screen contains both "Pierdut unu" and "Pierdut doi". J52 queues a station move, a message and an announcement while offline and waits for the announcements catch-up toast and a badge of 3. It then goes offline a second time for a penalty and waits only for "PENALIZARE ACTIVĂ". J50 asks once for the event log and checks one upload and its hash.

Every one of these checks asks whether something arrived. None of them asks whether it arrived once. A catch-up that fetched the missed messages twice would still pass J34, because Contains holds whether "Pierdut unu" is on screen once or twice. A phone that replayed the message and announcement toasts on every reconnect would also pass J52, because nobody looks at the transcript after the second reconnect for anything except the penalty. Duplication and replay are exactly how catch-up logic tends to fail, so this is the gap worth closing.

In J34 I make the catch-up stricter and give it a second round. The screen is probably what WaitFor hands to its predicate and returns. J35 asserts on the value WaitFor returns, and J34 counts checkmarks in the predicate's argument with an exact count of 2, which would be wrong for an ever-growing transcript. So I keep the returned screen and assert that each missed text matches exactly once. Then I open a second gap in which only "Pierdut trei" is sent. After reconnecting, the screen must hold "Pierdut trei" once, "Pierdut unu" must still be there once rather than fetched again, and the backend must show the new message as read. The existing check over all messages starting with "Pierdut" runs before the third one exists, so it keeps its meaning.

For example, under the present lines, if the open chat refetched everything on the second reconnect, the screen would show "Pierdut unu" twice and no check would notice. Under the new lines, the Regex count would be 2 against the expected 1 and the test would fail there.

In J52 the second gap already exists. The penalty only proves that the phone synced again, and that is exactly the evidence needed to check for absence. I record the transcript length just before the second "network on". Once the penalty is on screen, I assert that neither "toast: Anunțuri noi de la dispecerat" nor "toast: Mesaje noi de la dispecerat" appears in what was printed since. I also assert that the badge still reads "3". I replace WaitForText with WaitFor on the same condition so the screen comes back to assert on; the wait itself is unchanged. I extend the existing comment so it explains the new assertions.

Asserting an absence is only meaningful after something proves the sync happened. Using the penalty as that proof avoids a fixed sleep. A toast that arrived after the penalty could slip past, but that ordering is unlikely for toasts that come from the same catch-up. I prefer this to adding a bare off/on cycle with nothing to wait for. I do not add a check on the bell sound, because a penalty may well ring its own bell.

Announcements get a test of their own for the offline case. J33 covers an announcement that arrives while online, and J52 covers the toast after a gap. Nothing opens an announcement that was caught up after a gap, which is the path where a duplicate row or a lost read mark would show. The new test goes offline, announces, reconnects, and waits for the catch-up toast in the transcript after reconnect. It then asserts that the messages list has exactly one row ending in "Anunț nou", and that this row is row 1. Under the lock it asserts that the backend has not yet recorded the app key in ReadBy. It opens the row, waits for ReadBy to contain the key, and expects "Citit" after going back.

The row count relies on the list holding only announcements since activation. The placeholder text says as much, and J33 already expects the fresh announcement at row 1, so a single "Anunț nou" row is the right expectation. The id comes from the console reply in the same way as the existing J33 test. Its announcement is sent with audio=true, so I am assuming the same "broadcastAnnouncement" wording for a plain one. That is probably so, since the reply names the command rather than the option.

The event log has two open questions. The first is what a second request does. The J50 comment says the backend stores one upload per request, but only one request is ever made. The new test asks twice and waits until there are exactly two uploads for the key. It checks that the first upload, captured after the first request, is still among them, so the second did not replace it. It also checks that both hashes match their content. I deliberately make no claim about whether the second upload holds the whole log or only new entries; nothing in these tests fixes that.

The second question is a request made while offline. The backend queues other commands for a disconnected phone and delivers them on reconnect, as J52 shows for join, message and announcement, so an eventlog request should be treated the same way. The test turns the network off, asks for the log and checks under the lock that no upload exists yet. It then turns the network on and waits for the upload. Single then asserts that exactly one arrived, which pins down that the request is not replayed on reconnect. Finally it checks that the ride id is in the content and that the hash matches.

The MD5 comparison would then appear in three places, so I move it into a private static helper at the bottom next to Since, and its explanatory comment becomes the helper's summary. J50 calls it in place of the inline assertion, and the new test uses it as the delegate for Assert.All over the uploads. The assertion itself is unchanged: uppercase hex from Convert.ToHexString against the stored ContentHash.

Consider one upload whose Content is some string S. Before, J50 compared Convert.ToHexString(MD5.HashData(UTF8(S))) with ContentHash inline. After, the helper makes exactly that comparison, so the result for any given upload is identical. The new tests only add further uploads that go through it.

The header comment describes what the tests cover, so I add a sentence there saying that the reconnect tests also check that caught-up items appear and are reported once. The class summary still lists the right job numbers and needs no change. No check is removed or loosened. WaitForText becomes a WaitFor with the same condition, and every Contains that was there stays. Everything new uses calls the file already makes (Driver, Console, Run, WaitFor, Backend.WaitUntilAsync, State under Gate, Regex, and LINQ over the state collections), plus Assert.All and Assert.False.

@@ -4,7 +4,8 @@
  * through Run and the backend through Console. The checks cover the printed text and backend
  * State, usually through Backend.WaitUntilAsync, because the backend's records change only after
  * the phone has called it. Since cuts the transcript at a recorded length, so a check sees only
- * output produced after a given action.
+ * output produced after a given action. The reconnect tests also check that what the phone catches
+ * up on is shown and reported once, and that a later reconnect does not bring it again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -71,6 +72,30 @@
         Assert.Contains("toolbar \"Comunicare dispecerat\"", tapped);
         // Tapping the placeholder must leave the list and toolbar unchanged and print no crash.
         Assert.DoesNotContain("crash:", tapped);
+    }
+
+    [Fact]
+    public async Task J33_AnnouncementMissedOfflineIsListedOnceAndMarkedReadWhenOpened()
+    {
+        await using var d = await Driver.StartAsync();
+        var key = d.RegisterAndActivate();
+
+        d.Run("network off");
+        var id = Regex.Match(d.Console("announce all Anunț din pauză"), @"broadcastAnnouncement (\S+)").Groups[1].Value;
+        var start = d.Transcript.Length;
+        d.Run("network on");
+        d.WaitFor(_ => Since(d, start).Contains("toast: Anunțuri noi de la dispecerat"));
+
+        // The caught-up announcement must be listed once, as the newest row, and still be unread on
+        // the backend until it is opened.
+        var list = d.Run("menu showMessages");
+        Assert.Equal(1, Regex.Matches(list, @"row \d+: ""[^""]* - Anunț nou""").Count);
+        Assert.Matches(@"row 1: ""[^""]* - Anunț nou""", list);
+        lock (d.Backend.State.Gate) Assert.False(d.Backend.State.Announcements.Single(a => a.Id == id).ReadBy.ContainsKey(key));
+
+        Assert.Contains("messageLabelTextView \"Anunț din pauză\"", d.Run("tap listView 1"));
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.Announcements.Single(a => a.Id == id).ReadBy.ContainsKey(key)));
+        Assert.Matches(@"row 1: ""[^""]* - Citit""", d.Run("menu menu_action_back"));
     }
 
     [Fact]
@@ -134,8 +159,21 @@
         d.Console($"msg {key} Pierdut unu");
         d.Console($"msg {key} Pierdut doi");
         d.Run("network on");
-        d.WaitFor(s => s.Contains("contentTextView \"Pierdut unu\"") && s.Contains("contentTextView \"Pierdut doi\""));
+        var caught = d.WaitFor(s => s.Contains("contentTextView \"Pierdut unu\"") && s.Contains("contentTextView \"Pierdut doi\""));
+        // Each missed message must be shown once, not once per fetch.
+        Assert.Equal(1, Regex.Matches(caught, "contentTextView \"Pierdut unu\"").Count);
+        Assert.Equal(1, Regex.Matches(caught, "contentTextView \"Pierdut doi\"").Count);
         Assert.True(await d.Backend.WaitUntilAsync(s => s.Messages.Where(m => m.Text.StartsWith("Pierdut")).All(m => m.FirstRead != null)));
+
+        // a second gap brings only what is new: the messages already caught up are not fetched again
+        d.Run("network off");
+        d.Console($"msg {key} Pierdut trei");
+        d.Run("network on");
+        var again = d.WaitFor(s => s.Contains("contentTextView \"Pierdut trei\""));
+        Assert.Equal(1, Regex.Matches(again, "contentTextView \"Pierdut trei\"").Count);
+        Assert.Equal(1, Regex.Matches(again, "contentTextView \"Pierdut unu\"").Count);
+        Assert.Equal(1, Regex.Matches(again, "contentTextView \"Pierdut doi\"").Count);
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.Messages.Single(m => m.Text == "Pierdut trei").FirstRead != null));
     }
 
     [Fact]
@@ -195,10 +233,15 @@
 
         d.Run("network off");
         // A penalty added while offline must appear once the connection is back, without a
-        // relaunch.
+        // relaunch. The message and announcement were caught up on the first reconnect, so this
+        // second one must not toast them again nor count them twice in the badge.
         d.Console($"penalty {key} P2 30 Refuz");
-        d.Run("network on");
-        d.WaitForText("PENALIZARE ACTIVĂ");
+        var again = d.Transcript.Length;
+        d.Run("network on");
+        var penalized = d.WaitFor(s => s.Contains("PENALIZARE ACTIVĂ"));
+        Assert.DoesNotContain("toast: Anunțuri noi de la dispecerat", Since(d, again));
+        Assert.DoesNotContain("toast: Mesaje noi de la dispecerat", Since(d, again));
+        Assert.Contains("CustomBadgeView \"3\"", penalized);
     }
 
     [Fact]
@@ -218,11 +261,57 @@
         EventLogUpload upload;
         lock (d.Backend.State.Gate) upload = d.Backend.State.EventLogs.Single(l => l.AppKey == key);
         Assert.Contains($"\"Value\":\"{ride}\"", upload.Content);
-        // ContentHash must equal the MD5 of the content's UTF-8 bytes as hex; Convert.ToHexString
-        // gives uppercase digits, so the stored hash is compared in that form.
-        Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(upload.Content))), upload.ContentHash);
+        AssertHashMatchesContent(upload);
+    }
+
+    [Fact]
+    public async Task J50_EachRequestBringsItsOwnUploadWithAMatchingHash()
+    {
+        await using var d = await Driver.StartAsync();
+        var key = d.RegisterAndActivate();
+        Regex.Match(d.Console("ride 44.175 28.64 client=Ana Str. Mare 1"), @"= ride (\S+)").Groups[1].Value.ToString();
+        d.WaitForText("bidButton");
+
+        d.Console($"eventlog {key}");
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.EventLogs.Count(l => l.AppKey == key) == 1));
+        EventLogUpload first;
+        lock (d.Backend.State.Gate) first = d.Backend.State.EventLogs.Single(l => l.AppKey == key);
+
+        d.Console($"eventlog {key}");
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.EventLogs.Count(l => l.AppKey == key) == 2));
+        List<EventLogUpload> uploads;
+        lock (d.Backend.State.Gate) uploads = d.Backend.State.EventLogs.Where(l => l.AppKey == key).ToList();
+        // The second request adds a record of its own instead of replacing the first one.
+        Assert.Contains(first, uploads);
+        Assert.All(uploads, AssertHashMatchesContent);
+    }
+
+    [Fact]
+    public async Task J50_EventLogRequestedWhileOfflineIsUploadedOnceAfterReconnect()
+    {
+        await using var d = await Driver.StartAsync();
+        var key = d.RegisterAndActivate();
+        var ride = Regex.Match(d.Console("ride 44.175 28.64 client=Ana Str. Mare 1"), @"= ride (\S+)").Groups[1].Value;
+        d.WaitForText("bidButton");
+
+        d.Run("network off");
+        d.Console($"eventlog {key}");
+        // Nothing can reach the backend while the phone is offline.
+        lock (d.Backend.State.Gate) Assert.DoesNotContain(d.Backend.State.EventLogs, l => l.AppKey == key);
+        d.Run("network on");
+        Assert.True(await d.Backend.WaitUntilAsync(s => s.EventLogs.Any(l => l.AppKey == key)));
+        // Single also asserts that the request is answered once, not replayed by the reconnect.
+        EventLogUpload upload;
+        lock (d.Backend.State.Gate) upload = d.Backend.State.EventLogs.Single(l => l.AppKey == key);
+        Assert.Contains($"\"Value\":\"{ride}\"", upload.Content);
+        AssertHashMatchesContent(upload);
     }
 
     /// <summary>What the phone printed since the given length of the transcript.</summary>
     private static string Since(Driver d, int start) => d.Transcript.ToString(start, d.Transcript.Length - start);
+
+    /// <summary>ContentHash must equal the MD5 of the content's UTF-8 bytes as hex; Convert.ToHexString
+    /// gives uppercase digits, so the stored hash is compared in that form.</summary>
+    private static void AssertHashMatchesContent(EventLogUpload upload) =>
+        Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(upload.Content))), upload.ContentHash);
 }
